The window arranging code repeats the same Win32 sequences in several methods. MakeBorderless and Restore each write a style and then refresh the frame with an identical flag list. MoveResize spells out most of those flags again, and both monitor queries carry their own nearest-monitor lookup. If one copy drifts, a game window could steal focus, change Z-order or keep a stale frame. Each of these sequences should exist once, and the DPI fallback checks should read as one decision. Public signatures, return values, flags passed and the order of native calls must stay exactly as they are.

MakeBorderless and Restore both change the window style in two steps. They call SetWindowLong with GWL_STYLE, and then SetWindowPos with zero coordinates and the flags SWP_NOACTIVATE, SWP_NOZORDER, SWP_NOMOVE, SWP_NOSIZE and SWP_FRAMECHANGED. The two SetWindowPos calls are identical down to the order of the flags. The only real differences are the style value that goes in, and that MakeBorderless returns the result while Restore ignores it.

The pairing matters because SetWindowLong alone does not redraw the frame, as the comment in MakeBorderless says. A reader has to learn that rule in one method and recognise it again in the other. If someone later changes one call and misses the other, stripping the border and restoring it behave differently, and nothing in the code points to the mismatch.

MoveResize is the third caller of SetWindowPos. It passes SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, which are the same flags without the two that suppress moving and sizing. The comment on HWND_TOP relies on this, because it says that every call here also sets SWP_NOZORDER. At present that is a promise which each call site has to keep on its own, and a new call could break it without anyone noticing.

The monitor side has a smaller version of the same problem. GetMonitorWorkAreaPx and GetMonitorDipScale both start with MonitorFromWindow and MONITOR_DEFAULTTONEAREST, and then compare the handle with IntPtr.Zero. GetMonitorDipScale also has three separate guards that all return (1.0, 1.0), followed by a catch that returns the same pair. The reader has to compare the guards to see that they share one outcome.

I start at the bottom with a private PositionWindow, which becomes the only caller of SetWindowPos. It supplies HWND_TOP and always includes SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. A caller can only add flags through an optional argument and cannot leave out a common one. That makes the HWND_TOP comment true by construction, so I reword it to name the method that guarantees it.

On top of that sits ApplyStyle, which writes the style and then calls PositionWindow with SWP_NOMOVE and SWP_NOSIZE. It returns the bool from the positioning call, because MakeBorderless documents exactly that as its result. Restore has no use for the bool and goes on discarding it. A failed refresh therefore still does not stop Restore from putting the placement back, just as today.

For the monitor lookup I use a Try-style method that returns false for a zero handle and hands the handle out otherwise. The two callers need different fallbacks, Rect.Empty in one and a scale of (1.0, 1.0) in the other, so the lookup should not choose one itself. With the Try shape, GetMonitorDipScale can chain the lookup, the HRESULT test and the two zero-DPI tests in a single condition.

The order inside that condition is important. The || operator stops at the first true operand, so GetDpiForMonitor is not called without a monitor, and dpiX and dpiY are only tested after the call has returned zero. Once the whole condition is false, the compiler also treats both out variables as definitely assigned, so the division below it compiles without dummy initial values.

I considered a shared constant for the flags and nothing more. That would shorten the lists, but the SetWindowLong and SetWindowPos pair would still be written twice, and each call would still have to remember the constant. I also considered one generic wrapper for the try and catch blocks that takes a delegate and a fallback. It would hide simple control flow behind lambdas, and the out variables would get awkward, so the public methods keep their own try and catch blocks.

Those blocks decide where the new methods may be called from. None of the three catches anything, and every call to them sits inside the try of a public method. An exception from a native call, for instance a missing entry point in shcore.dll, therefore still ends in the same catch and gives the same fallback. I state this in the comments, so that nobody calls them from an unguarded place by accident.

As an example, take a monitor at 144 DPI on both axes. The present lines pass the three guards one after another and return 96/144 on each axis, about 0.6667. The new condition evaluates the same tests in the same order, finds all of them false and reaches the same division. If GetDpiForMonitor reports dpiX as 0, the present code returns (1.0, 1.0) from its third guard, and the new code returns (1.0, 1.0) from the combined one.

For the window side, take a captured style of 0x14CF0000. Restore writes that whole value through SetWindowLong today and then refreshes the frame with the five flags. Afterwards it does the same through ApplyStyle, where PositionWindow combines SWP_NOMOVE and SWP_NOSIZE with the three common flags. The bits are joined with bitwise OR, so the order in which they are listed makes no difference. For MoveResize, a width of 10.5 still rounds to a cx of 10, because the Math.Round calls stay with that caller.

The sequence in Restore also has to survive. The style is applied before the HasPlacement branch, and the present comment asks for that order explicitly. I keep the call in the same position and carry the remark about the order over in shorter form. The explanation of SWP_FRAMECHANGED moves to ApplyStyle, where it now covers both callers instead of being told twice in different words.

These methods call user32 and shcore directly, so a useful test needs a real top-level window. It should strip the border, check that the window rectangle is unchanged, restore it, and check that the style equals the captured one. A second check can move the window while another one has focus and confirm that the focus stays put. For the DPI query, the scale on a 100% monitor should come out as (1.0, 1.0). No caller has to change, since the public signatures stay the same and everything new is private.

@@ -45,8 +45,8 @@
         private const uint SWP_NOACTIVATE   = 0x0010;
         private const uint SWP_FRAMECHANGED = 0x0020;
         /// <summary>
-        /// Passed as the insert-after handle, but every call here also sets SWP_NOZORDER, so the
-        /// Z-order is never changed.
+        /// Passed as the insert-after handle by PositionWindow, which always sets SWP_NOZORDER as
+        /// well, so the Z-order is never changed.
         /// </summary>
         private static readonly IntPtr HWND_TOP = IntPtr.Zero;
 
@@ -112,8 +112,7 @@
         {
             try
             {
-                var hMon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-                if (hMon == IntPtr.Zero) return Rect.Empty;
+                if (!TryGetMonitor(hwnd, out nint hMon)) return Rect.Empty;
                 // cbSize must be set before the call, or GetMonitorInfo fails and this returns
                 // Empty.
                 var mi = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
@@ -140,18 +139,30 @@
         {
             try
             {
-                var hMon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-                if (hMon == IntPtr.Zero) return (1.0, 1.0);
-                // GetDpiForMonitor returns an HRESULT, so any nonzero value counts as failure and
-                // falls back to a scale of 1.
-                if (GetDpiForMonitor(hMon, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY) != 0) return (1.0, 1.0);
-                // This guards the division below; a reported DPI of zero would otherwise give an
-                // infinite scale.
-                if (dpiX == 0 || dpiY == 0) return (1.0, 1.0);
+                // Every failure falls back to a scale of 1. GetDpiForMonitor returns an HRESULT, so
+                // any nonzero value counts as failure, and a reported DPI of zero would give an
+                // infinite scale in the division below.
+                if (!TryGetMonitor(hwnd, out nint hMon)
+                    || GetDpiForMonitor(hMon, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY) != 0
+                    || dpiX == 0
+                    || dpiY == 0)
+                {
+                    return (1.0, 1.0);
+                }
                 // For example, 144 DPI (150%) gives 96/144 = 0.6667, and 96 DPI (100%) gives 1.0.
                 return ((double)96 / dpiX, (double)96 / dpiY);
             }
             catch { return (1.0, 1.0); }
+        }
+
+        /// <summary>
+        /// Looks up the monitor nearest to hwnd. Returns false when there is none, so each caller
+        /// can pick its own fallback. Catches nothing itself; call it inside a try block.
+        /// </summary>
+        private static bool TryGetMonitor(nint hwnd, out nint hMon)
+        {
+            hMon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return hMon != IntPtr.Zero;
         }
 
         /// <summary>Snapshots hwnd's style bitfield + placement for a later Restore.</summary>
@@ -187,16 +198,22 @@
                 // The style is read fresh each time, so calling this twice just clears bits that
                 // are already clear.
                 int style = GetWindowLong(hwnd, GWL_STYLE);
-                int stripped = style & ~BorderlessStripMask;
-                // SetWindowLong alone does not redraw the frame; the SetWindowPos that follows is
-                // what applies it.
-                SetWindowLong(hwnd, GWL_STYLE, stripped);
-                // FRAMECHANGED so the new style actually takes effect.
-                bool ok = SetWindowPos(hwnd, HWND_TOP, 0, 0, 0, 0,
-                    SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
-                return ok;
+                return ApplyStyle(hwnd, style & ~BorderlessStripMask);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Writes the whole style word and makes the window take it on, leaving its position and
+        /// size alone. Returns the result of the SetWindowPos that applies the new frame.
+        /// Catches nothing itself; call it inside a try block.
+        /// </summary>
+        private static bool ApplyStyle(nint hwnd, int style)
+        {
+            // SetWindowLong alone does not redraw the frame; the FRAMECHANGED that PositionWindow
+            // always sets makes the window re-read GWL_STYLE.
+            SetWindowLong(hwnd, GWL_STYLE, style);
+            return PositionWindow(hwnd, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
         }
 
         /// <summary>
@@ -214,14 +231,24 @@
                 if (rectPx.Width <= 0 || rectPx.Height <= 0) return false;
                 // Each edge is rounded on its own, so a rect of 10.5 wide gives cx = 10 under
                 // banker's rounding.
-                return SetWindowPos(hwnd, HWND_TOP,
-                    X: (int)Math.Round(rectPx.Left),
-                    Y: (int)Math.Round(rectPx.Top),
+                return PositionWindow(hwnd,
+                    x: (int)Math.Round(rectPx.Left),
+                    y: (int)Math.Round(rectPx.Top),
                     cx: (int)Math.Round(rectPx.Width),
-                    cy: (int)Math.Round(rectPx.Height),
-                    uFlags: SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                    cy: (int)Math.Round(rectPx.Height));
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The only caller of SetWindowPos. It always keeps focus and Z-order as they are and
+        /// always refreshes the frame; extraFlags can add to those flags but not drop them.
+        /// Catches nothing itself; call it inside a try block.
+        /// </summary>
+        private static bool PositionWindow(nint hwnd, int x, int y, int cx, int cy, uint extraFlags = 0)
+        {
+            return SetWindowPos(hwnd, HWND_TOP, x, y, cx, cy,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | extraFlags);
         }
 
         /// <summary>Puts the window back as captured (style + placement). Never throws.</summary>
@@ -233,12 +260,9 @@
                 var hwnd = state.Hwnd;
                 if (!IsValidWindow(hwnd)) return;
                 // Captured style bits are written back as a whole, which also restores any bits
-                // MakeBorderless cleared.
-                SetWindowLong(hwnd, GWL_STYLE, state.Style);
-                // Re-apply the style first (FRAMECHANGED makes the window re-read GWL_STYLE) before
-                // restoring placement.
-                SetWindowPos(hwnd, HWND_TOP, 0, 0, 0, 0,
-                    SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
+                // MakeBorderless cleared. The style has to be applied before the placement is
+                // restored.
+                ApplyStyle(hwnd, state.Style);
                 if (state.HasPlacement)
                 {
                     var p = state.Placement;
